The classroom page spells out how a student's list item is created and registered twice, once for the full rebuild and once for a single-student update, and both paths also repeat the closing sort and filter steps. Each of these should be defined once, so a future change to list items cannot reach one path and miss the other. What the page displays must stay the same.

UpdateStudentList and UpdateSingleStudent both turn a Student into a StudentListItem. Each has its own call to InstantiateAndPrepare with the same container, prefab and true argument, its own Init call and its own Add to studentItems. Both then finish with SortStudents followed by ApplyFilter. The copies have already drifted slightly: the rebuild initialises an item and then adds it, while the single update adds it first and initialises it after the if block. Nothing explains that difference, so a reader has to work out whether it matters.

I want one method, AddStudentItem, that instantiates, initialises and registers an item, and another, SortAndFilter, that holds the two closing calls. Routing the single update through UpdateStudentList would also remove the duplication, but that method clears everything first, so one changed profile would replace every item. Folding the sort and filter into AddStudentItem is no better, because a rebuild would then run them once per student instead of once at the end. Keeping the two steps separate preserves the present amount of work on both paths.

With the creation step initialising its own item, the single update needs an explicit branch: an unknown student goes to AddStudentItem, and a known one gets Init on the existing item. Take a list holding students A and B. An event for A finds the item by UserId, calls Init once and leaves two items, both under the present lines and the new ones. An event for C finds nothing, so an item is instantiated, initialised once and added, giving three items either way. A rebuild from two cached profiles creates two items and then sorts and filters once, as it does now. With no cached profiles the loop body never runs, but the sort and filter still do.

The one ordering change is that a new item in the single update is now initialised before it joins studentItems. In the normal case this makes no difference, since both steps finish before sorting starts. If Init were to throw, the uninitialised item would no longer remain in the list, which is how the rebuild already behaves. That matters a little because the lookup reads item.Profile.UserId on every entry up to the first match. Init probably does not look at the page's list, but that is worth checking in StudentListItem.

The method signatures that the events rely on stay as they are, and the menu bar refers to this page only by its type, so nothing outside should need to change. A test should pin down that an update for a known student keeps the item count and reuses the same instance, that an update for an unknown student adds exactly one item showing the given profile, and that a newly added item takes its sorted place and respects the current filter.

@@ -63,13 +63,10 @@
 		this.Clear ();
 
 		foreach (Student profile in StudentManager.StudentProfiles.Values) {
-			StudentListItem instance = InstantiateExtensions.InstantiateAndPrepare<StudentListItem> (this.StudentList, this.StudentListItemPrefab, true);
-			instance.Init (profile);
-			this.studentItems.Add (instance);
+			this.AddStudentItem (profile);
 		}
 
-		this.SortStudents ();
-		this.ApplyFilter ();
+		this.SortAndFilter ();
 	}
 
 	private void UpdateSingleStudent (Student profile)
@@ -77,11 +74,25 @@
 		// Items are matched by UserId, so an update for an unknown student adds a new item.
 		StudentListItem instance = this.studentItems.Find (item => item.Profile.UserId == profile.UserId);
 		if (instance == null) {
-			instance = InstantiateExtensions.InstantiateAndPrepare<StudentListItem> (this.StudentList, this.StudentListItemPrefab, true);
-			this.studentItems.Add (instance);
+			this.AddStudentItem (profile);
+		} else {
+			instance.Init (profile);
 		}
 
+		this.SortAndFilter ();
+	}
+
+	// Leaves the list unsorted and unfiltered, so a rebuild can add every item before calling
+	// SortAndFilter once.
+	private void AddStudentItem (Student profile)
+	{
+		StudentListItem instance = InstantiateExtensions.InstantiateAndPrepare<StudentListItem> (this.StudentList, this.StudentListItemPrefab, true);
 		instance.Init (profile);
+		this.studentItems.Add (instance);
+	}
+
+	private void SortAndFilter ()
+	{
 		this.SortStudents ();
 		this.ApplyFilter ();
 	}
